The network-problem prompt is unreliable. If another popup is already on screen when a request fails, the prompt is skipped, and nothing ever asks the user about the queued retries. The same happens if another caller replaces the prompt while it is showing: the queued retries wait until some later failure.

Replaying the queue is also fragile. A retry that queues itself again while it runs can break the loop or be wiped when the queue is emptied. One retry that throws stops every retry after it.

The prompt should always reach the user once the screen is free, and every queued retry should get its turn.

This class is both a general modal popup and the network-problem prompt. Callers queue retry callbacks with AddRetry and then call OpenPopup. OpenPopup shows the prompt through the Action overload of DisplayPopupClickEvent with both buttons visible. Its OK branch calls CallAllRetryEvents, which runs every RetryItem in order and then clears the list. Any other result quits the application. The game manager uses exactly this pair of calls, and the bank and chapter-list tests wait for the popup to become active and then tap OkayClickEvent.

The first gap is the guard in OpenPopup, `if (!gameObject.activeSelf)`. It was meant to collapse repeated failures into one prompt, but it cannot tell the network prompt from any other popup. Suppose a plain message from DisplayPopupClickEvent is on screen when a request fails. OpenPopup then does nothing while AddRetry still queues the retry. When the user closes that message, the popup hides and no prompt follows. The retry sits in retryItems until some unrelated later failure happens to call OpenPopup while the screen is free.

The second gap is the reverse case. Both DisplayPopupClickEvent overloads overwrite optionEvent and scriptName without condition. If any caller shows a popup while the network prompt is up, the prompt's lambda is gone, and the queued retries are again stranded behind a message that knows nothing about them.

The third problem is inside CallAllRetryEvents. It uses foreach directly over retryItems and calls Clear only after the loop. A retry that fails again immediately probably goes back through the same failure path, which is AddRetry plus OpenPopup. If that happens during the replay, the next MoveNext on the list throws InvalidOperationException because the collection changed. Even without the throw, the trailing Clear would wipe anything queued during the loop.

The fourth problem is that a retry that throws for any reason escapes the loop. The retries after it never run, and the list is never cleared, so the retries that already ran are replayed again on the next OK.

For the prompt I want two pieces of state: whether the network prompt is the popup currently on screen, and whether it was asked for but had to wait. Checking activeSelf alone is the cause of the bug, so it cannot be the fix. Comparing txtTitle.text against the localized title would be brittle. I also considered a general queue of pending popups. That would change behaviour for every caller of DisplayPopupClickEvent, which today expects to replace whatever is shown. Only the network prompt has state that is lost when it is dropped, so only it needs to wait.

OpenPopup then works like this. If retryPromptShowing is set, it returns, which keeps the one-prompt behaviour for repeated failures. If some other popup is active, it sets retryPromptDeferred and returns. Otherwise it clears the deferred flag, shows the prompt exactly as before, and sets retryPromptShowing. Both DisplayPopupClickEvent overloads gain the same small check at the top: if the network prompt is showing, mark it deferred and no longer showing. OpenPopup only reaches DisplayPopupClickEvent when retryPromptShowing is false, so that check never fires on the prompt's own display.

Closing needs a single path, because both OkayClickEvent and NoClickEvent (and Escape through Update) must clear the showing flag and then bring back a deferred prompt. I move their shared tail into a private ClosePopup that does the following, in order:

- clear retryPromptShowing;
- hide the popup;
- call optionEvent with the result, exactly as today;
- if retryPromptDeferred is set and the popup is still hidden, call OpenPopup.

Clearing the flag before the callback matters. When the prompt's own OK runs CallAllRetryEvents and a retry fails again, the nested OpenPopup sees a hidden popup that is not marked as showing, so it opens a fresh prompt. If the callback opens some other popup instead, the deferred flag stays set and the prompt waits for that popup to close in turn.

For the replay, I copy retryItems into a local list and clear the field before running anything. Then AddRetry calls made by the retries land in an empty queue that the next prompt will replay. Iterating backwards or by index over the live list would also avoid the exception, but it would either replay the newly queued items in the same pass or still clear them at the end. Taking a copy of the list gives each retry exactly one run per OK.

Each call() is wrapped in a try/catch that logs with Debug.LogException from UnityEngine and moves on. I drop a retry that throws rather than re-queueing it. A callback that throws synchronously will most likely throw again, and re-queueing it would leave the user stuck in a prompt that can only be escaped by quitting. One visible difference for callers follows from this: an exception from a retry no longer propagates out of OkayClickEvent.

Here is the replay with retries A and B queued, where A fails at once and calls AddRetry(A2) and OpenPopup. With the present lines, A's AddRetry modifies retryItems mid-enumeration, and the next iteration throws InvalidOperationException. B never runs, the exception leaves OkayClickEvent, and retryItems is left holding A, B and A2. With the new lines, pending holds A and B and the field is empty. A queues A2 and calls OpenPopup. ClosePopup already hid the popup and cleared the showing flag, so a new prompt appears. B then runs, and retryItems ends up holding only A2.

Here is the hidden-prompt case. A plain message from the MonoBehaviour overload is showing when a request fails. Today OpenPopup returns silently, retryItems holds one entry, and tapping OK hides the message with no prompt. With the new lines, OpenPopup sets retryPromptDeferred, and tapping OK ends in ClosePopup. optionEvent is null for that overload, the popup is hidden, and OpenPopup shows the network prompt with both buttons.

A few edge cases remain. OkayClickEvent still schedules PopupCallback 0.1 s out before closing. When a deferred prompt reappears straight away, PopupCallback runs while the prompt is visible, so the comment claiming the popup is already hidden at that point must be qualified. If PopupCallback then shows another popup, the prompt is deferred again and returns afterwards. Choosing No on the prompt still calls Application.Quit. The deferred flag was cleared when the prompt opened, so nothing reopens behind it. OpenPopup keeps calling through Instance, which is this object since Awake sets it. The button visibility rules, the DIALOG_OK and DIALOG_NO values and the AddRetry overloads stay untouched, so the existing tests, which wait for the popup to activate and tap OK, behave as before.

A test should cover three things. First, show a plain popup, trigger a failing request, tap OK, and check that the popup is active again with the network prompt. Second, queue a retry that re-queues itself synchronously, tap OK, and check that exactly one item is queued and no exception escaped. Third, queue a throwing retry ahead of a normal one and check that the normal one still runs.

@@ -4,7 +4,8 @@
  * 0.1 s after OK, or an Action<int> that receives DIALOG_OK or DIALOG_NO. Each
  * DisplayPopupClickEvent overload clears the other mode, so only the latest caller is notified.
  * AddRetry queues RetryItem entries. OpenPopup shows a network-problem prompt; its OK branch
- * replays and empties the queue, and its other branch quits the application.
+ * replays and empties the queue, and its other branch quits the application. When another popup
+ * is on screen, or replaces the prompt, the prompt comes back as soon as that popup closes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,22 @@
     private Action<int> optionEvent;
 
     /// <summary>
-    /// Filled by AddRetry and kept across popups until an OK in OpenPopup runs and clears it.
+    /// Filled by AddRetry and kept across popups until an OK in OpenPopup replays it. The replay
+    /// empties the list before running anything, so a retry that queues itself again waits for the
+    /// next OK.
     /// </summary>
     private List<RetryItem> retryItems = new List<RetryItem>();
+
+    /// <summary>
+    /// True while the network-problem prompt from OpenPopup is the popup on screen.
+    /// </summary>
+    private bool retryPromptShowing = false;
+
+    /// <summary>
+    /// True when the network-problem prompt was asked for, or pushed aside, while another popup was
+    /// on screen; it is shown as soon as that popup closes.
+    /// </summary>
+    private bool retryPromptDeferred = false;
 
     private void Awake()
     {
@@ -83,6 +97,13 @@
     /// </summary>
     public void DisplayPopupClickEvent(string title, string msg, MonoBehaviour scriptName = null, bool isNoButtonHide = false, bool isYesButtonHide = true)
     {
+        // A popup replacing the network-problem prompt defers it until this popup closes.
+        if (retryPromptShowing)
+        {
+            retryPromptDeferred = true;
+            retryPromptShowing = false;
+        }
+
         this.optionEvent = null;
 
         this.scriptName = scriptName;
@@ -116,6 +137,13 @@
     /// </summary>
     public void DisplayPopupClickEvent(string title, string msg, Action<int> optionEvent, bool isNoButtonHide = false, bool isYesButtonHide = true)
     {
+        // A popup replacing the network-problem prompt defers it until this popup closes.
+        if (retryPromptShowing)
+        {
+            retryPromptDeferred = true;
+            retryPromptShowing = false;
+        }
+
         this.optionEvent = optionEvent;
 
         this.scriptName = null;
@@ -147,29 +175,42 @@
     {
         Welsano.Audio.AudioManager.Instance.PlayButtonClickedSound(null);
 
-        // The 0.1 s delay means the popup is already hidden when PopupCallback runs.
+        // The 0.1 s delay means the popup is already hidden when PopupCallback runs, unless a
+        // deferred network-problem prompt has taken its place by then.
         if (scriptName != null)
             scriptName.Invoke("PopupCallback", 0.1f);
 
         // The popup is hidden before optionEvent runs, so a callback that opens a new popup leaves
         // it visible.
+        ClosePopup(DIALOG_OK);
+    }
+
+    public void NoClickEvent()
+    {
+        Welsano.Audio.AudioManager.Instance.PlayButtonClickedSound(null);
+
+        ClosePopup(DIALOG_NO);
+    }
+
+    /// <summary>
+    /// Hides the popup, then tells optionEvent the result. A network-problem prompt deferred behind
+    /// this popup is shown afterwards, unless the callback already opened another popup, in which
+    /// case it waits for that one to close.
+    /// </summary>
+    private void ClosePopup(int result)
+    {
+        retryPromptShowing = false;
+
         EnableDisableObject(false);
 
         if (optionEvent != null)
         {
-            optionEvent(DIALOG_OK);
-        }
-    }
-
-    public void NoClickEvent()
-    {
-        Welsano.Audio.AudioManager.Instance.PlayButtonClickedSound(null);
-
-        EnableDisableObject(false);
-
-        if (optionEvent != null)
-        {
-            optionEvent(DIALOG_NO);
+            optionEvent(result);
+        }
+
+        if (retryPromptDeferred && !gameObject.activeSelf)
+        {
+            OpenPopup();
         }
     }
 
@@ -185,24 +226,38 @@
 
     public void OpenPopup()
     {
-        // Skips when the popup is already visible, so repeated failures show one prompt while
+        // Skips when the prompt is already on screen, so repeated failures show one prompt while
         // retries keep queueing.
-        if (!gameObject.activeSelf)
-        {
-            // Both buttons are forced visible. OK replays the queued retries, and any other result
-            // (No or Escape) quits the app.
-            Instance.DisplayPopupClickEvent(LocalizationManager.Instance.GetValueForKey("ALERT_ERRORS_TITLE"), LocalizationManager.Instance.GetValueForKey("NETWORK_PROBLEM_RETRY_ASK"), btnResult =>
-            {
-                if (btnResult == DIALOG_OK)
-                {
-                    CallAllRetryEvents();
-                }
-                else
-                {
-                    Application.Quit();
-                }
-            }, false, false);
-        }
+        if (retryPromptShowing)
+        {
+            return;
+        }
+
+        // Another popup is on screen: ask once it closes instead of dropping the prompt, which
+        // would leave the queued retries with nothing to run them.
+        if (gameObject.activeSelf)
+        {
+            retryPromptDeferred = true;
+            return;
+        }
+
+        retryPromptDeferred = false;
+
+        // Both buttons are forced visible. OK replays the queued retries, and any other result
+        // (No or Escape) quits the app.
+        Instance.DisplayPopupClickEvent(LocalizationManager.Instance.GetValueForKey("ALERT_ERRORS_TITLE"), LocalizationManager.Instance.GetValueForKey("NETWORK_PROBLEM_RETRY_ASK"), btnResult =>
+        {
+            if (btnResult == DIALOG_OK)
+            {
+                CallAllRetryEvents();
+            }
+            else
+            {
+                Application.Quit();
+            }
+        }, false, false);
+
+        retryPromptShowing = true;
     }
 
     public void AddRetry(Action<int, bool, int> retryEvent, int x, bool y, int c)
@@ -221,15 +276,27 @@
     }
 
     /// <summary>
-    /// Each queued retry runs once, in the order added, and then the list is emptied.
+    /// Each queued retry runs once, in the order added. The list is emptied first, so AddRetry
+    /// calls made by the retries themselves land in a fresh queue instead of breaking the loop or
+    /// being wiped at its end.
     /// </summary>
     private void CallAllRetryEvents()
     {
-        foreach (RetryItem retryItem in retryItems)
-        {
-            retryItem.call();
-        }
+        List<RetryItem> pending = new List<RetryItem>(retryItems);
         retryItems.Clear();
+
+        foreach (RetryItem retryItem in pending)
+        {
+            // A retry that throws is logged and dropped; the ones after it still run.
+            try
+            {
+                retryItem.call();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     /// <summary>
